When a run moves to a setpoint, the manager sends that point's temperature to the controller, possibly later on a separate thread if a connection is still being made. Nobody outside can tell whether this happened: with no controller present, the step is skipped silently and the run looks the same as one that is being heated. Let listeners learn, for each setpoint, which target in °C was sent or that none was, and let a view that opens later read the target last sent to the current controller. What is sent, and when, must stay as it is.

StartControl is the one step here that turns a setpoint into a command for the temperature controller, and it keeps the outcome to itself. It returns void, it raises nothing, and its own comment says that without a controller nothing is sent and no error is reported. For an operator that is the awkward case: the test goes on, but nothing drives the heat source towards the point.

There are two routes through the method. If the controller is ready, the caller pauses for 200 ms and then calls SetTarget. If IsControllerInitializeFinished is still false, a separate thread polls every 100 ms and then does the same check, pause and call. On that second route even the subclass that called StartControl has moved on by the time the outcome is known, so a return value could only describe the direct route. That rules out simply changing void to bool.

An event fits better, because the class already reports its state that way. I also want a readable value next to it, since an event alone is useless to a view that attaches after the target went out. The monitor control already reads CurrentController directly as well as using OnRunningControllerChanged, so a value paired with an event follows a pattern its consumers know.

I use a nullable double for the target. A separate flag plus a number would allow contradictory pairs, such as "not sent" with a leftover temperature, whereas null says plainly that nothing was sent. The event also carries the setpoint index, read once at the start of StartControl and used for the lookup as well. The delayed thread may finish after the run has advanced, so reading the index at report time could attach the outcome to the wrong point.

Take index 2 with a setpoint of 50 and a controller in place. Today SetTarget receives 50 in °C after the pause and nothing else happens. With the new code SetTarget receives the same 50 after the same pause, then ControlTarget becomes 50 and OnControlTargetUpdated fires with 2 and 50. If the connection attempt fails and leaves no controller, the waiting thread today just ends; now it fires the event with 2 and null, and ControlTarget reads null.

The two routes contain the same check, pause and send, so reporting from each would mean writing the same thing twice. I move that sequence into one private method called from both. The order stays check, pause, send, and the controller is still read again after the pause, exactly as now. The report comes only after SetTarget returns, so if it throws, no success is announced and the exception travels as it does today.

The stored value has to belong to the controller that is current. Suppose 50 went to one controller and the run then switches to another: showing 50 beside the new one would be false until its own target is sent. The CurrentController setter therefore clears the value when a different object is assigned. It does so before OnRunningControllerChanged is raised, so a listener that reads both in its handler gets a matching pair. The comment on the order of steps in that setter needs the extra step.

Assigning the same controller again must not clear anything. That assignment can be made merely to repeat the notification and re-point the reference channels, and the device still has the target it was given. A reference comparison separates the two cases: 50 survives a repeated assignment of the same object, and is dropped when another object or null comes in.

Threads deserve care. The value may be written on the waiting thread and read from the user interface thread, and a nullable double is not guaranteed to be read in one piece, so I guard it with a small lock. The event is raised outside that lock, so a handler may read the property or block without holding it. On the delayed route handlers run on the waiting thread, so a form has to marshal to its own thread; I state that on the event, because it is easy to miss when the direct route works without it.

The meaning has limits that I want to be honest about. The value records what StartControl sent, not what the device accepted or reached, and I ignore whatever SetTarget may return, as the present code does. A target sent by other means, for example a post-test target when a controller is released, is not recorded here. There is also a narrow window in which the controller is swapped between the send and the report; closing it would mean holding a lock across a device call, which I think is worse than the risk.

Existing users are unaffected unless they subscribe. StartControl keeps its signature, so subclasses call it as before, and the new members are additions. The event fires on every StartControl that completes, even when the target equals the previous one, because each call concerns a setpoint and a listener needs an answer for each. I declare a delegate for it, in the naming style of the other events, so that the parameters have names and the null case is documented.

A test needs a small subclass that exposes StartControl and a fake controller that records SetTarget calls. It should pin the direct route with 50 sent and 50 reported, the route with no controller giving null and no call, and the delayed route where the index moves on before the flag turns true but the report still names the original index. It should also check that ControlTarget is already null inside a controller-changed handler after a switch, and is kept when the same controller is assigned again. The setter is private, so those last two probably have to go through the controller switching itself.

@@ -5,7 +5,8 @@
  * reference channels for that point are looked up again; StartNewControllerConnection then chooses
  * or connects the controller tied to that point, and assigning CurrentController re-points those
  * reference channels at it. StartControl sends the point's setpoint to the controller, waiting
- * first if a connection is still being made. Subclasses supply the run sequence, the reading
+ * first if a connection is still being made, and reports through ControlTarget and its event what
+ * was sent. Subclasses supply the run sequence, the reading
  * handlers and the result rows, while this class applies channel settings, saves results and lays
  * out reading data per setpoint. Set CurrentSetpointIndex before switching controllers, or the
  * previous point's reference channels get the new source.
@@ -32,6 +33,12 @@
 
 namespace LANTAFEN.Apps.SensorTest
 {
+    /// <summary>
+    /// Reports the outcome of sending a setpoint to the temperature controller. The target is in
+    /// °C; null means that there was no controller and nothing was sent.
+    /// </summary>
+    public delegate void OnControlTargetUpdatedEventHandler(int setpointIndex, double? target);
+
     #region SensorTestManager类
     /// <summary>
     /// Subclasses implement starting, stopping, stepping between setpoints, reading handlers and
@@ -186,10 +193,15 @@
         public ITempController CurrentController
         {
             get { return _currentController; }
-            // Order matters here: listeners are told first, then the current reference channels
-            // are pointed at the new controller, which may be null.
+            // Order matters here: a target sent to a different controller is forgotten first, then
+            // listeners are told, then the current reference channels are pointed at the new
+            // controller, which may be null.
             private set
             {
+                if (!object.ReferenceEquals(value, _currentController))
+                {
+                    ControlTarget = null;
+                }
                 _currentController = value;
                 if (OnRunningControllerChanged != null)
                 {
@@ -201,6 +213,17 @@
                     Reference2Channel.UpdateCurrentTempSource(_currentController);
             }
         }
+        private readonly object _controlTargetLock = new object();
+        private double? _controlTarget = null;
+        /// <summary>
+        /// The target in °C that StartControl last sent to the current controller, or null when it
+        /// has sent none. Locked because StartControl may write it from its waiting thread.
+        /// </summary>
+        public double? ControlTarget
+        {
+            get { lock (_controlTargetLock) { return _controlTarget; } }
+            private set { lock (_controlTargetLock) { _controlTarget = value; } }
+        }
         protected DateTime refLastUpdateTime = DateTime.Now;
         protected double sResValue = 1d;
 
@@ -232,9 +255,10 @@
         /// </summary>
         protected void StartControl()
         {
-            // The point is captured now, so the waiting thread below still sends this point's
-            // setpoint even if the index moves on meanwhile.
-            RunningSetpointInfo runningPoint = TaskInfo.RunningSetpoints.GetSetpoint(CurrentSetpointIndex);
+            // The index and point are captured now, so the waiting thread below still sends and
+            // reports this point's setpoint even if the index moves on meanwhile.
+            int setpointIndex = CurrentSetpointIndex;
+            RunningSetpointInfo runningPoint = TaskInfo.RunningSetpoints.GetSetpoint(setpointIndex);
             if (!IsControllerInitializeFinished)
             {
                 // Foreground thread that polls every 100 ms until the connection attempt finishes;
@@ -245,24 +269,33 @@
                     {
                         System.Threading.Thread.Sleep(100);
                     }
-                    if (CurrentController != null)
-                    {
-                        // A 200 ms pause precedes every SetTarget, on both the waiting thread and
-                        // the direct path; on the direct path it blocks the caller.
-                        System.Threading.Thread.Sleep(200);
-                        CurrentController.SetTarget(runningPoint.Setpoint, TemperatureUnit.C);
-                    }
+                    SendSetpointTarget(setpointIndex, runningPoint);
                 })
                 { IsBackground = false }.Start();
             }
             else
             {
-                // Without a controller nothing is sent and no error is reported.
-                if (CurrentController != null)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    CurrentController.SetTarget(runningPoint.Setpoint, TemperatureUnit.C);
-                }
+                SendSetpointTarget(setpointIndex, runningPoint);
+            }
+        }
+
+        /// <summary>
+        /// Sends the point's setpoint to the current controller and reports it. Without a
+        /// controller nothing is sent and a null target is reported.
+        /// </summary>
+        private void SendSetpointTarget(int setpointIndex, RunningSetpointInfo runningPoint)
+        {
+            if (CurrentController != null)
+            {
+                // A 200 ms pause precedes every SetTarget, on both the waiting thread and
+                // the direct path; on the direct path it blocks the caller.
+                System.Threading.Thread.Sleep(200);
+                CurrentController.SetTarget(runningPoint.Setpoint, TemperatureUnit.C);
+                SetControlTargetUpdated(setpointIndex, runningPoint.Setpoint);
+            }
+            else
+            {
+                SetControlTargetUpdated(setpointIndex, null);
             }
         }
 
@@ -929,6 +962,18 @@
                 OnRunningIndexChanged(currentSetpointIndex, currentRepeat, tripIndex);
             }
         }
+
+        /// <summary>
+        /// Stores the target before raising the event, so handlers read the same ControlTarget.
+        /// </summary>
+        private void SetControlTargetUpdated(int setpointIndex, double? target)
+        {
+            ControlTarget = target;
+            if (OnControlTargetUpdated != null)
+            {
+                OnControlTargetUpdated(setpointIndex, target);
+            }
+        }
         #endregion
 
         #region 事件相关
@@ -943,6 +988,11 @@
         public event OnRunningIndexChangedEventHandler OnRunningIndexChanged;
         public event OnReadingProgressChangedEventHandler OnReadingProgressChanged;
         public event OnRunningControllerChangedEventHandler OnRunningControllerChanged;
+        /// <summary>
+        /// Raised each time StartControl has sent a setpoint or found no controller. It may come
+        /// from the waiting thread, so UI handlers must marshal to their own thread.
+        /// </summary>
+        public event OnControlTargetUpdatedEventHandler OnControlTargetUpdated;
         #endregion
     }
     #endregion SensorTestManager类
